The cinematic runs for about 19 seconds and the player has no way out of it: screen taps and the Android back key do nothing until gameplay loads by itself. Let the player leave it early. Because a stray touch should not throw the scene away, the first tap or back press should only show a short on-screen hint, and a second one while the hint is visible should go straight to gameplay. Leaving early must count as having played the cinematic, exactly as watching it to the end does. Untouched, the cutscene must play as it does now.

The cutscene is a chain of timed waits in one coroutine, and the comment inside it gives the schedule: with `time` at 2, evil acts at about 9 s, the princess dies at 14 s and the scene loads at 19 s. `Update` is the natural place to notice the player, but all it holds is a test of `evil.IsSneakIdelState` with an empty body. No input is read there, so a player who has seen enough can only wait.

The way out already exists as a method. `loadGamePlayScene` picks the level, and its comment says the cinematic is then marked as played. If a skip goes through that same method, leaving early and watching to the end finish identically, and there is no second copy of the level selection to keep in step. I therefore want a small `SkipCinematic` that stops what is running and then calls it.

Stopping matters because a scene load does not take effect in the middle of the current frame. A coroutine left alive could resume in the meantime, and the camera tweens could keep writing to the camera. I use `StopAllCoroutines` because the cutscene is the coroutine this component runs, and it saves keeping a handle. Stopping by method name would not work for a coroutine started from an enumerator. The tweens belong to LeanTween, not to the coroutine, so they need `LeanTween.cancel` on the camera object and on `CamParent`, the two objects they are attached to.

Skipping on the very first press would be simpler, but on a phone it is too easy to trigger: a thumb resting on the glass, or an impatient tap just as the scene opens, would lose the whole cinematic. It would also leave the feature undiscoverable. With two steps, the first press reveals the hint and the second one, made while the hint is up, confirms. This also makes a dead period at the start unnecessary, since one early tap costs nothing but a line of text.

For input I read `Input.GetMouseButtonDown(0)`, which Unity also raises for a first touch by default, and `KeyCode.Escape`, which is how the Android back key arrives. If another script in this scene also reacts to Escape, the two would both fire; that still has to be checked. The hint is drawn in `OnGUI`, so the scene needs no new object or reference, and its text size follows the screen height. Its text and duration are public fields with defaults, like the other tunable values here, so a scene saved earlier simply picks up the defaults.

Take presses at 3 s and 4 s. Today both are ignored and gameplay loads at about 19 s. With `skipPromptTime` at 3, the first press sets `skipPromptUntil` to 6; at 4 s the comparison 4 < 6 holds, so the cutscene stops and gameplay loads at once. Now take presses at 3 s and 7 s. The second finds 7 < 6 false, so it only shows the hint again, until 10 s, and the cutscene carries on undisturbed.

The remaining edge is a press around the moment the load has already been requested. `loadGamePlayScene` now sets `isLoading` first, and that flag makes `Update` ignore further presses, hides the hint and turns a repeated `SkipCinematic` into a no-op. I deliberately do not make `loadGamePlayScene` itself return early on the flag: it is public, and a direct call should do what it does now every time. Before any press, `skipPromptUntil` is 0 and `Time.time` is never below that, so the hint cannot appear by itself.

Other code reaches this component by type: `EvilCinematicsActions` finds it with `FindObjectOfType`, and a test adds it to an object. Neither is affected, because the class keeps its name and only gains members. The existing `evil` check in `Update` stays where it is, and the input handling goes ahead of it so that it does not depend on `evil`. The timing comment and the header summary both need a word about skipping, as the 19 s figure now holds only for an uninterrupted run.

A test should pin down that a single press leaves the cutscene running, that a second press inside the window loads gameplay once, that a second press after the window only renews the hint, and that `SkipCinematic` called twice loads only once. It is also worth asserting that the cinematic is recorded as played after a skip, since that is the part a player would notice on the next launch.

@@ -3,6 +3,8 @@
  * camFieldOfView[1] and then spins CamParent's yaw toward 560 degrees. It then has evil act with
  * fire, plays the princess death animation, turns evil to face this object, lowers the animated
  * model slightly and finally calls loadGamePlayScene.
+ * A tap or the back key shows a skip prompt; a second press while the prompt is up stops the
+ * cutscene and loads the gameplay scene at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 
     public CameraFade fadeoverlay;
 
+    public float skipPromptTime = 3.0f;
+    public string skipPromptText = "Tap again to skip";
+
+    private float skipPromptUntil = 0.0f;
+    private bool isLoading = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -27,6 +35,18 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if (!isLoading && IsSkipPressed())
+        {
+            if (IsSkipPromptShown())
+            {
+                SkipCinematic();
+            }
+            else
+            {
+                skipPromptUntil = Time.time + skipPromptTime;
+            }
+        }
+
         if (evil.IsSneakIdelState)
         {
             
@@ -43,7 +63,7 @@
         yield return new WaitForSeconds(time+1);
         yield return new WaitForSeconds(3);
         // With time at 2, the waits put this action about 9 s after Start, the death at 14 s and
-        // the scene load at 19 s.
+        // the scene load at 19 s, unless the player skips first.
         evil.PlayAnimation(EvilCinematicsActions.Animtypes.ACTION);
         evil.enableFireEffect(true);
         yield return new WaitForSeconds(5);
@@ -62,8 +82,46 @@
     }
 
 
+    void OnGUI()
+    {
+        if (isLoading || !IsSkipPromptShown())
+        {
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.LowerRight;
+        style.fontSize = Screen.height / 20;
+        float margin = Screen.height / 40.0f;
+        GUI.Label(new Rect(0, 0, Screen.width - margin, Screen.height - margin), skipPromptText, style);
+    }
+
+    // Escape is the back key on Android.
+    bool IsSkipPressed()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+    }
+
+    bool IsSkipPromptShown()
+    {
+        return Time.time < skipPromptUntil;
+    }
+
+    public void SkipCinematic()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        // The tweens run outside the coroutine, so they are cancelled separately.
+        StopAllCoroutines();
+        LeanTween.cancel(Cam.gameObject);
+        LeanTween.cancel(CamParent);
+        loadGamePlayScene();
+    }
+
     public void loadGamePlayScene()
     {
+        isLoading = true;
         // The next level is read from the saved escape level before the scene loads. The cinematic
         // is then marked as played so it can be skipped later.
         Constants.Selected_Level = PreferenceManager.getEscapeLevel();
